A report pane knows its current page, view type, rows and columns, but cannot say which pages are on screen or move to the next or previous screenful. Every caller has to work that out, and in multi-page view stepping by one page usually stays on the same grid.

Let the pane report its shown page range and the pages per screen, say whether it can go back or forward, and move to the first, previous, next or last screen. Bound controls must be notified when any of this changes. Existing members must keep their results; only additional change notifications are acceptable.

The pane owns everything needed to answer "what is on screen" except the document's page count: a current page index, a view type, and a rows and a columns count. Today these are separate facts. The RowsCount and ColumnsCount setters only store a number and announce their own name, and the CurrentPageIndex setter ends by storing the index. Nothing combines them, so anything that wants a "next" button has to combine them itself.

The gap hurts most in multi-page view. Take 14 pages in a grid of two rows and three columns, with the current index at 4. A caller that adds one gets 5, which belongs to the same six pages, so the reader sees no movement. The caller needs 6, and for that it has to know the view type and both counts, and remember that they matter only in one view type.

I want one notion to carry the whole feature: a screen, meaning the group of pages shown together. PagesPerScreen is one in single-page and continuous view, and rows times columns in multi-page view. Screens are counted from the first page, so the screen holding index i starts at i minus the remainder of i divided by that number. The multi-page control probably lays out its grid the same way, but that still has to be checked against the control itself.

The alternative is to add the step to the current index and leave it there. From index 4 with six pages per screen that gives 10, which lies on the right screen but not at its start, and near the end it overshoots: from index 10 it gives 16 of 14 pages, although the screen starting at 12 still exists. Aligning to the start avoids both. From 4 the pane goes to 6, then to 12, and there it stops, because the last shown page is 13.

I also consider storing the range and the two flags in fields and refreshing them. That opens a window in which a listener reacts to a CurrentPageIndex change and reads a range belonging to the old page. Computing on each read closes that window at the cost of a few integer operations. Only the notifications then have to be placed with care.

The inputs to those notifications are the current page, the view type, the two counts, and the page count of the document. For the first four, SetProperty already accepts a callback, and the ViewType setter uses it to announce ZoomValue, so I follow that pattern. The callback there reads a value that depends on the new view type, which suggests it runs after the store, and probably only when the value really differs.

The page count needs its own treatment. Suppose a document is still being produced and grows from 5 to 8 pages while the pane stands on index 4. The current index does not move, so nothing on the pane changes by itself, yet a forward button has to become enabled. So the PageCount listener first runs setCurrentPageIndex as it does now and then announces the screen. The order matters, because the index should settle before anyone reads the range.

A replaced document is similar. The handler clears the history and sets the index to null. If the index is null already, that assignment probably announces nothing, while the answer to "can I go forward" may still differ between the two documents. An explicit announcement after the reset covers this. It can repeat one that the setter has just made, which costs listeners an extra read and nothing else.

A pane may have pages but no current page. I treat that as standing before the first screen: there is no shown range, going back is impossible, and going forward leads to index 0. Refusing to go forward there would leave the reader with a disabled button over a document that can be read. With no known page count, or with zero pages, both directions are unavailable and the move methods do nothing.

The index may also briefly point past the end, when the count drops before the index is corrected. With index 4 and a count of 3, a plain calculation in single-page view would report a range from 4 to 2. FirstScreenPageIndex therefore requires the index to be below the page count. The comparison on nullable values is false when either side is null, so a single check covers the missing index, the missing count and the stale index.

The row and column setters take any integer, and I do not want to start rejecting values that callers pass today. Yet a zero would mean dividing by zero when finding the start of a screen. PagesPerScreen therefore counts anything below one as one, for this calculation only, and the stored counts stay as given. It multiplies as long and caps the result at int.MaxValue, so absurdly large counts cannot turn negative.

All movement goes through the CurrentPageIndex setter, so a move takes the same path into the history as an ordinary page change. One detail needs a guard. On index 4 of the grid above, going to the first screen would set 0 and add a history entry although the same six pages stay in view. MoveToScreen therefore does nothing when the target is the screen already shown. Going to the last screen from index 13 likewise leaves 13 alone, since its screen starts at 12.

For existing callers the properties they read keep their values, and assignments to them store what they store now. What they can notice is more traffic: a change of page, view type, rows, columns, page count or document also raises the five new property names. A handler that reacts to every property regardless of its name will run more often. Outside single-page and continuous view, the move methods can change the index by more than one, which is their purpose.

Tests should pin down the grid example: 14 pages, two by three, index 4 gives the range 0 to 5, forward goes to 6 and then 12, the range there is 6 to 11 and then 12 to 13, and forward is then unavailable. The same document in single-page view at index 4 goes to 5. I would add the pane without a current page, an unknown page count, a zero row count, a page count growing past the current page with its notification, and a move to the first screen from index 4 that leaves the history as it is.

@@ -5,6 +5,12 @@
 	using GrapeCity.Viewer.Common.Model.Annotations;
 
 	/// <summary>Represents a single report pane.</summary>
+	/// <remarks>
+	/// The pane moves through the document by screens. A screen is the group of pages shown
+	/// together: one page in the single-page and continuous views, and a grid of
+	/// <see cref="RowsCount"/> by <see cref="ColumnsCount"/> pages in the multi-page view.
+	/// Screens are counted from the first page of the document.
+	/// </remarks>
 	public sealed class ReportPaneModel : ActiveModel
 	{
 		private int? _currentPageIndex;
@@ -71,10 +77,27 @@
 			_viewerModel.Listen(m => m.Document, () => {
 				_history.Clear();
 				CurrentPageIndex = null;
+				// The index may have been null already, while the page count can still differ.
+				RaiseScreenChanged();
 			});
-			_viewerModel.Listen(m => m.Document, d => d.PageCount, setCurrentPageIndex);
+			// A growing document can open the way forward without moving the current page, so the
+			// screen is announced here too, after the page index has settled.
+			_viewerModel.Listen(m => m.Document, d => d.PageCount, () => {
+				setCurrentPageIndex();
+				RaiseScreenChanged();
+			});
 			// IsActive is worked out from IsPrimaryPaneSelected, so its change is raised here.
 			_viewerModel.Listen(m => m.IsPrimaryPaneSelected, () => RaisePropertyChanged(() => IsActive));
+		}
+
+		/// <summary>Raises the change of every property that is worked out from the shown screen.</summary>
+		private void RaiseScreenChanged()
+		{
+			RaisePropertyChanged(() => PagesPerScreen);
+			RaisePropertyChanged(() => FirstScreenPageIndex);
+			RaisePropertyChanged(() => LastScreenPageIndex);
+			RaisePropertyChanged(() => CanMoveToPreviousScreen);
+			RaisePropertyChanged(() => CanMoveToNextScreen);
 		}
 
 		/// <summary>Gets the history of processed pages.</summary>
@@ -103,7 +126,73 @@
 						History.Add(value.Value);
 					}
 				}
-				SetProperty(() => CurrentPageIndex, ref _currentPageIndex, value);
+				SetProperty(() => CurrentPageIndex, ref _currentPageIndex, value, t => RaiseScreenChanged());
+			}
+		}
+
+		/// <summary>Gets the index of the first page on the shown screen, or null when no page is shown.</summary>
+		public int? FirstScreenPageIndex
+		{
+			get
+			{
+				// False when either side is null, and also while the index still points past the
+				// end of a document that has just shrunk.
+				if (!(CurrentPageIndex < _viewerModel.Document.PageCount)) {
+					return null;
+				}
+				return GetScreenStart(CurrentPageIndex.Value);
+			}
+		}
+
+		/// <summary>Gets the index of the last page on the shown screen, or null when no page is shown.</summary>
+		public int? LastScreenPageIndex
+		{
+			get
+			{
+				var firstPageIndex = FirstScreenPageIndex;
+				if (!firstPageIndex.HasValue) {
+					return null;
+				}
+				// The last screen of the document may be only partly filled.
+				var lastPageIndex = _viewerModel.Document.PageCount.Value - 1;
+				if (lastPageIndex - firstPageIndex.Value < PagesPerScreen) {
+					return lastPageIndex;
+				}
+				return firstPageIndex.Value + PagesPerScreen - 1;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether there is a screen before the shown one.</summary>
+		public bool CanMoveToPreviousScreen
+		{
+			get { return PreviousScreenStart.HasValue; }
+		}
+
+		/// <summary>Gets a value indicating whether there is a screen after the shown one.</summary>
+		/// <remarks>A pane without a current page stands before the first screen.</remarks>
+		public bool CanMoveToNextScreen
+		{
+			get { return NextScreenStart.HasValue; }
+		}
+
+		private int? PreviousScreenStart
+		{
+			get
+			{
+				var firstPageIndex = FirstScreenPageIndex;
+				return firstPageIndex > 0 ? firstPageIndex - PagesPerScreen : null;
+			}
+		}
+
+		private int? NextScreenStart
+		{
+			get
+			{
+				var pageCount = _viewerModel.Document.PageCount;
+				var lastPageIndex = LastScreenPageIndex;
+				// With no page shown, the next screen is the first one.
+				var nextPageIndex = lastPageIndex.HasValue ? lastPageIndex + 1 : 0;
+				return nextPageIndex < pageCount ? nextPageIndex : null;
 			}
 		}
 
@@ -132,7 +221,11 @@
 				// ViewType still holds the old value here, so the new one is passed in.
 				UpdatePagedScrolling(value, ScrollingMode);
 				// Each view type keeps its own zoom, so switching views changes ZoomValue as well.
-				SetProperty(() => ViewType, ref _viewType, value, t => RaisePropertyChanged(() => ZoomValue));
+				// It also changes how many pages make up a screen.
+				SetProperty(() => ViewType, ref _viewType, value, t => {
+					RaisePropertyChanged(() => ZoomValue);
+					RaiseScreenChanged();
+				});
 			}
 		}
 
@@ -198,14 +291,29 @@
 		public int RowsCount
 		{
 			get { return _rowsCount; }
-			set { SetProperty(() => RowsCount, ref _rowsCount, value); }
+			set { SetProperty(() => RowsCount, ref _rowsCount, value, t => RaiseScreenChanged()); }
 		}
 
 		/// <summary>Gets or sets the columns count.</summary>
 		public int ColumnsCount
 		{
 			get { return _columnsCount; }
-			set { SetProperty(() => ColumnsCount, ref _columnsCount, value); }
+			set { SetProperty(() => ColumnsCount, ref _columnsCount, value, t => RaiseScreenChanged()); }
+		}
+
+		/// <summary>Gets the number of pages that make up a full screen in the current view.</summary>
+		public int PagesPerScreen
+		{
+			get
+			{
+				if (ViewType != ViewType.MultiPage) {
+					return 1;
+				}
+				// The counts accept any number, so a count below 1 is taken as 1 here. The product
+				// is worked out as long because two large counts do not fit into int.
+				var pages = (long)Math.Max(RowsCount, 1) * Math.Max(ColumnsCount, 1);
+				return (int)Math.Min(pages, int.MaxValue);
+			}
 		}
 
 		/// <summary>Gets or sets a value indicating whether the pane is active.</summary>
@@ -302,6 +410,56 @@
 			}
 		}
 
+		/// <summary>Moves to the first screen of the document. Does nothing when there are no pages.</summary>
+		public void MoveToFirstScreen()
+		{
+			if (_viewerModel.Document.PageCount > 0) {
+				MoveToScreen(0);
+			}
+		}
+
+		/// <summary>Moves to the screen before the shown one. Does nothing when there is none.</summary>
+		public void MoveToPreviousScreen()
+		{
+			MoveToScreen(PreviousScreenStart);
+		}
+
+		/// <summary>Moves to the screen after the shown one. Does nothing when there is none.</summary>
+		public void MoveToNextScreen()
+		{
+			MoveToScreen(NextScreenStart);
+		}
+
+		/// <summary>Moves to the last screen of the document. Does nothing when there are no pages.</summary>
+		public void MoveToLastScreen()
+		{
+			var pageCount = _viewerModel.Document.PageCount;
+			if (pageCount > 0) {
+				MoveToScreen(GetScreenStart(pageCount.Value - 1));
+			}
+		}
+
+		/// <summary>Makes the first page of a screen the current page.</summary>
+		/// <param name="screenStart">The index of the first page of the screen, or null to stay.</param>
+		private void MoveToScreen(int? screenStart)
+		{
+			// The current page may be any page of the shown screen. Going to that same screen
+			// would only add a history entry without showing anything new.
+			if (!screenStart.HasValue || screenStart == FirstScreenPageIndex) {
+				return;
+			}
+			CurrentPageIndex = screenStart;
+		}
+
+		/// <summary>Gets the index of the first page of the screen that holds the given page.</summary>
+		/// <param name="pageIndex">The page index.</param>
+		private int GetScreenStart(int pageIndex)
+		{
+			// For example, with 6 pages per screen page 4 belongs to the screen that starts at 0,
+			// and page 13 to the one that starts at 12.
+			return pageIndex - pageIndex % PagesPerScreen;
+		}
+
 		private void UpdatePagedScrolling(ViewType viewType, ScrollingMode scrollingMode)
 		{
 			// Scrolling is paged only in Paged mode and outside single-page view.
